The phone's pairing code only matches if it is byte-for-byte the text the PC shows. A code with stray whitespace, or with its leading zeros dropped by a numeric field, is refused although the user typed the right digits. Those entries should be accepted.

Negotiate generates the code in RegenerateCode as `_random.Next(0, 10000).ToString("D4")`, so it is always four ASCII digits and often starts with zeros, like "0042". The loop then compares `codeMsg.Text == _code` as plain strings. Any difference in the text fails the check. That includes a trailing newline or space from a text field, or the phone sending the value as a number ("42"). The phone gets a "fail" result and PairingCodeRejected fires, so the user sees a rejection for the right code. It also gets a fresh chance to mistype.

I could relax the comparison inline, for example by trimming before comparing. That would not cover the leading-zero case, and the rules for what counts as a valid entry would end up inside the loop. A small static helper next to End is cleaner. It trims whitespace, accepts one to four ASCII digits, left-pads them with '0' to the PC's four-digit form, and returns null for anything else. The loop then compares that result with `_code`. Entries that are not digits, or are longer than four characters, still give null, so they fail as they do today. A null Text also fails as before, instead of being compared. The protocol does not change: the phone still gets "ok" or "fail", and the event fires exactly when it did for real mismatches.

Only ASCII '0' to '9' are accepted, so other Unicode digits do not slip through. The check against length 4 happens after trimming, so " 1234 " passes but "12345" does not. A test should pin several cases. With `_code` "0042", both "42" and "0042\n" should now be accepted. "12a4", "", and "12345" should still be rejected with PairingCodeRejected raised. A Text of null should be rejected without throwing.

For example, with `_code` "0042", the phone sending "42" fails under the present comparison and returns "fail". With the helper, "42" becomes "0042", which matches, so the phone gets "ok" and the result is Accepted. With `_code` "1234" and input "1234\n", the present code fails. The new code trims it to "1234" and accepts it.

@@ -98,7 +98,8 @@
                 {
                     TcpMessage codeMsg = ReadNext(stream, ControlMessageType.PairingCode);
                     if (codeMsg == null) return End();
-                    if (codeMsg.Text == _code)
+                    string entered = NormalizeCode(codeMsg.Text);
+                    if (entered != null && entered == _code)
                     {
                         Send(new TcpMessage { Type = ControlMessageType.PairingResult, Text = "ok" });
                         return new PairingResult(PairingOutcome.Accepted, deviceId, deviceName);
@@ -114,6 +115,20 @@
 
         private PairingResult End() =>
             new PairingResult(_cancelled ? PairingOutcome.Cancelled : PairingOutcome.Failed);
+
+        /// <summary>
+        /// The code in the PC's 4-digit form: surrounding whitespace dropped and leading zeros
+        /// restored if the phone sent it as a number; null when it is not 1 to 4 digits.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 4) return null;
+            foreach (char c in trimmed)
+                if (c < '0' || c > '9') return null;
+            return trimmed.PadLeft(4, '0');
+        }
 
         /// <summary>The next frame of the given type; null once the stream ends or is cancelled.</summary>
         private TcpMessage ReadNext(Stream stream, ControlMessageType type)
